The connection factory decides by itself how long it keeps trying to reach the service, how long one attempt may take and how long it pauses between attempts. None of this can be changed from outside. A caller that needs to fail fast has to sit through the full ten seconds, and a slow machine cannot be given more time. Let whoever creates the factory choose these three limits, refuse values that make no sense, and have the final failure text state the time that was really allowed. A factory created without any settings must behave exactly as now.

The connect loop runs on two private constants. CONNECTION_TIMEOUT, 10000 milliseconds, is passed to ConnectToServiceAsync as the timeout of one attempt, and it is also the bound in the loop condition that decides whether another attempt may start. RETRY_DELAY_MS, 500 milliseconds, is the pause after a failed attempt. The class declares no way to supply other values, so every factory in the program lives with the same limits.

That is too rigid in both directions. When the service is simply absent, a caller waits at least ten seconds before learning about it, and the worst case is about twice that, because an attempt that starts just before the limit still gets its own ten seconds. When the service is slow to register, which the comment above the final throw describes as a real situation, ten seconds may be too short. I also know that a connection test expects a reconnect to end in ValreTecNotRespondingException, and that test has to sit through the whole period for a failure it already expects.

The first thing to settle is that one constant does two jobs. The period in which attempts may start and the timeout of a single attempt are equal only by choice. If I exposed one number for both, shortening the period would also cut the time a healthy but slow service gets to answer. So I treat them as separate settings, a retry window and an attempt timeout, with the retry delay as the third. The constants stay as the defaults.

The settings belong on the constructor rather than on ConnectAsync. ConnectAsync is probably part of the interface the class implements, so extra parameters there would reach beyond this class. The factory can also begin connecting before anyone calls ConnectAsync, and parameters given later would come too late for that attempt. Read-only fields set at construction avoid the question of what happens if limits change in the middle of a loop.

Program start-up and the tests create the factory with no arguments, so that form has to keep working. I keep an explicit parameterless constructor that chains to the new one with the three default values, instead of relying on optional parameters alone. A real parameterless constructor also suits code that creates the type by reflection. On the second constructor only the retry window is required. The attempt timeout and the delay fall back to the constants, since the window is the value most callers would want to change.

Plain integers in milliseconds fit here. The constants are already integers in that unit, and the attempt timeout goes straight into a call that takes such a value today. TimeSpan would carry its unit in the type, but it would need conversion and an extra range check before that call. Instead I put the unit in each parameter name, so named arguments read clearly at the call site and three numbers in a row are harder to mix up.

Some values have to be refused. Task.Delay treats -1 as an endless wait, so a negative delay could hang the loop after its first failure. A zero delay would retry without any pause whenever attempts fail at once, so the delay must be positive. I ask the same of the attempt timeout, because I would rather not depend on what the connect call makes of zero or a negative number. A retry window of zero is useful, though: the loop tests its condition at the end, so zero means exactly one attempt. Only a negative window is rejected. All three checks throw ArgumentOutOfRangeException from the constructor, well before any connecting starts.

I considered capping each attempt at whatever is left of the window, which would turn the window into a hard total. It would also change the default behaviour, because today a late attempt may run for its full timeout, and a service that answers during that stretch still gets connected. I keep that rule and document it on the parameter: a failing connect can outlast the window by one attempt plus one pause. A caller who wants a quick failure should therefore lower the attempt timeout too.

The final message needs care. It computes its seconds with integer division, which is harmless for 10000 but wrong for other values: 2500 would be reported as 2 and 800 as 0. Dividing by 1000.0 gives 2.5 and 0.8, while 10000 still prints as 10, so the default text keeps its wording. The decimal separator follows the current culture, which I accept for a message of this kind.

Two inputs show the effect. With no arguments, the window is 10000, the attempt timeout 10000 and the delay 500, the same numbers the loop uses now, and the failure still ends in "after 10 seconds". With a window of 2000, an attempt timeout of 1000 and the default delay, a service whose attempts fail immediately is tried roughly every 500 milliseconds until two seconds have passed, and the text then ends in "after 2 seconds". Under the present lines that same service keeps the caller waiting ten seconds, whatever the caller would prefer.

The comments that state fixed figures also have to change, since 500 ms and 10 seconds become defaults rather than facts. Tests should pin down that a window of zero makes a single attempt, that a short window ends in ValreTecNotRespondingException with the configured seconds in its text, and that a negative window and a zero or negative timeout or delay are refused. One more case should hold the parameterless form to the "after 10 seconds" text. The failing cases need the service to be absent, as the existing reconnect failure test probably does already.

@@ -9,15 +9,61 @@
 
 /// <summary>
 /// Starts one early connection to the SOLSALIX service and hands it to the first non-reconnect
-/// ConnectAsync caller; other calls connect afresh.
+/// ConnectAsync caller; other calls connect afresh. The retry window, the timeout of one attempt
+/// and the delay between attempts can be set on construction.
 /// </summary>
 public class ValreTecConnectionFactory : IValreTecConnectionFactory
 {
     private readonly Lock _connectionLock = new();
     private Task<IValreTecControllerX?>? _pendingConnection;
 
+    // Default for both the retry window and the timeout of a single attempt.
     private const int CONNECTION_TIMEOUT = 10000;
     private const int RETRY_DELAY_MS = 500;
+
+    private readonly int _retryWindowMs;
+    private readonly int _attemptTimeoutMs;
+    private readonly int _retryDelayMs;
+
+    /// <summary>
+    /// Creates a factory with the default limits: a 10 second retry window, 10 seconds per attempt
+    /// and 500 ms between attempts.
+    /// </summary>
+    public ValreTecConnectionFactory()
+        : this(CONNECTION_TIMEOUT, CONNECTION_TIMEOUT, RETRY_DELAY_MS)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory with its own limits, used for first connections and reconnects alike.
+    /// </summary>
+    /// <param name="retryWindowMs">
+    /// How long new attempts may still start, in milliseconds. 0 allows a single attempt.
+    /// </param>
+    /// <param name="attemptTimeoutMs">
+    /// Timeout of one attempt, in milliseconds. The retry window does not shorten it, so a failing
+    /// connect can outlast the window by one attempt and one delay.
+    /// </param>
+    /// <param name="retryDelayMs">
+    /// Pause after each failed attempt, in milliseconds.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The window is negative, or the timeout or delay is not positive.
+    /// </exception>
+    public ValreTecConnectionFactory(
+        int retryWindowMs,
+        int attemptTimeoutMs = CONNECTION_TIMEOUT,
+        int retryDelayMs = RETRY_DELAY_MS)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(retryWindowMs);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(attemptTimeoutMs);
+        // Task.Delay takes -1 as an endless wait, and 0 would retry without any pause.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(retryDelayMs);
+
+        _retryWindowMs = retryWindowMs;
+        _attemptTimeoutMs = attemptTimeoutMs;
+        _retryDelayMs = retryDelayMs;
+    }
 
     public void StartConnecting()
     {
@@ -68,15 +114,15 @@
 
         Exception? lastError = null;
 
-        // Retries every 500 ms while under 10 seconds elapsed; the last attempt can start just
-        // before the limit and run for up to its own 10 second timeout.
+        // Retries after each delay while the retry window is open; the last attempt can start just
+        // before the window closes and run for up to its own full timeout.
         do
         {
             try
             {
                 Guid id = KnownGuid.ValreTec;
                 MBActivator.ActivateWithoutCreation(id);
-                return await MBActivator.ConnectToServiceAsync<IValreTecControllerX>(id, "MBLG", CONNECTION_TIMEOUT, cancellationToken).ConfigureAwait(false);
+                return await MBActivator.ConnectToServiceAsync<IValreTecControllerX>(id, "MBLG", _attemptTimeoutMs, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex) when (
                 ex is COMException
@@ -87,17 +133,18 @@
                 lastError = ex;
                 // Cancellation during the delay throws OperationCanceledException to the caller
                 // and is not wrapped.
-                await Task.Delay(RETRY_DELAY_MS, cancellationToken).ConfigureAwait(false);
+                await Task.Delay(_retryDelayMs, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 throw new ValreTecNotRespondingException(errorMessage, ex);
             }
-        } while (sw.Elapsed.TotalMilliseconds < CONNECTION_TIMEOUT);
+        } while (sw.Elapsed.TotalMilliseconds < _retryWindowMs);
 
         ////the activation/connection can fail because the service isn't ready;
         ////connect could succeed but the registered interface logic might still lock up the thread when the GC runs later on.
-        ////So wait 10 seconds until the service os suffiently registered before resuming connect (this logic should be in the launchAgent)
-        throw new ValreTecNotRespondingException($"{errorMessage} after {CONNECTION_TIMEOUT / 1000} seconds", lastError!);
+        ////So wait for the retry window (10 seconds by default) until the service os suffiently registered before resuming connect (this logic should be in the launchAgent)
+        // Divided as a double so that a window such as 2500 ms is not reported as 2 seconds.
+        throw new ValreTecNotRespondingException($"{errorMessage} after {_retryWindowMs / 1000.0} seconds", lastError!);
     }
 }
